Each user level in the config has a reward and a set of unlocks. The reward can be fetched by level, but the unlocks cannot. The loaded unlock entries do not carry their level, so a caller has to guess it from a list position. A player who gains a lot of exp can also pass several levels at once, and nothing gives the unlocks for every level passed. Please let callers ask for all unlocks gained when going from one user level to another, in table order, with an empty result when there are none. Existing lists and lookups should keep working as they do.

The loop over Config.UserExp.configs turns each row into three entries. The exp entry and the reward entry both copy userexpJsonData.id into a level field. The unlock entry copies unlockedfunction, unlockedcrestslot, unlockedmentor, unlockedskillslot and showornot, but no level. The comment above the loop says as much: the level of an unlock entry is known only from its index. Rewards have a lookup that compares levels, and unlocks have no equivalent.

Position is a poor substitute for a level. Say the rows have ids 1 to 5. The unlocks for level 4 then sit at index 3 of levelUpUnlockList, so a caller has to know to subtract one. If the table started at id 0, the same index would hold level 3, and a gap in the ids would shift everything after it. A caller could pair the list with userExpList by index, but ClearAll empties userExpList and leaves levelUpUnlockList alone, so after a clear there is nothing left to pair with.

The second half of the need is the jump over several levels. RewardData sets the user's level straight to NearestLevel of the exp total, so one large gain can move the player up more than one level. A lookup for a single level would push the loop onto each caller, along with the choice of which end of the range counts. I therefore want one method, GetLevelUpUnlocksBetween, that takes the old and the new level. The old level is excluded because its unlocks were already gained, and the new level is included.

The natural fix would be a level field on LevelUpUnlockData, but that type is declared elsewhere and I want to keep this change inside the manager. Instead I keep a private list, unlocksByLevel, whose elements pair the row id with the unlock entry. A dictionary would suit a single lookup, but its enumeration order is not guaranteed, and walking level numbers from old to new would make the work depend on the caller's arguments rather than on the table. A plain scan of pairs keeps table order, tolerates gaps in the ids and matches the scanning style of the reward lookup.

In the loading loop the unlock entry now goes into a local first, then into levelUpUnlockList and into the pair list. The public list receives the same values in the same order, so code that indexes it is unaffected. The pair list is emptied next to the point where the three public lists are recreated, so a second load does not double the results. ClearAll empties it too: once the exp and reward tables are gone, a query by level should find no unlocks either. It still leaves levelUpUnlockList and expPotionList untouched, and its comment needs to say both things.

With ids 1 to 5, a move from level 2 to level 4 has no direct answer today; the caller must work out that indexes 2 and 3 are the right ones. With the new method, the arguments 2 and 4 return the entries for ids 3 and 4, in that order. If the table has no row 3, the same call returns only the entry for id 4, whereas fixed indexes would pick the wrong rows. Asking about one level is the case of 3 and 4, which yields just level 4.

The edges follow from the condition that a row's level is above the old level and at most the new one. Equal levels, or a new level below the old one, give an empty list. So does a call before loading or after ClearAll. Levels beyond the table add nothing. The method builds a fresh list each time, so a caller can change the result without harming the stored pairs. The returned list is never null, which lets a level-up screen iterate without a check.

A test should pin the excluded lower bound and the included upper bound, a table with a gap in its ids, and an empty result for equal or reversed levels. It should also load twice and check that each unlock appears once, then call ClearAll and check that the query is empty while levelUpUnlockList keeps its entries. Nothing calls the new method yet; wiring it into the level-up display is separate work.

@@ -29,6 +29,10 @@
     /// </summary>
     public List<ExpPotion> expPotionList;
     public List<LevelUpUnlockData> levelUpUnlockList;
+    /// <summary>
+    /// The entries of levelUpUnlockList, each paired with the user level it belongs to.
+    /// </summary>
+    private readonly List<KeyValuePair<int, LevelUpUnlockData>> unlocksByLevel = new List<KeyValuePair<int, LevelUpUnlockData>>();
 
     private ExpDataManager()
     {
@@ -53,13 +57,15 @@
     }
 
     /// <summary>
-    /// levelUpUnlockList and expPotionList are left as they are.
+    /// levelUpUnlockList and expPotionList are left as they are, but GetLevelUpUnlocksBetween
+    /// finds nothing until the next load.
     /// </summary>
     public void ClearAll()
     {
         userExpList.Clear();
         playerExpList.Clear();
         levelUpRewardList.Clear();
+        unlocksByLevel.Clear();
     }
 
     //从本地加载
@@ -72,8 +78,9 @@
         userExpList = new List<ExpData>();
         levelUpRewardList = new List<LevelUpRewardData>();
         levelUpUnlockList = new List<LevelUpUnlockData>();
+        unlocksByLevel.Clear();
         // Each UserExp row adds one entry to each of three lists, so they stay aligned by index;
-        // the unlock entries carry no level, so their level is known only from that index.
+        // the unlock entries carry no level, so unlocksByLevel records it beside each of them.
         foreach (Config.UserExp userexpJsonData in Config.UserExp.configs)
         {
             userExpList.Add(new ExpData
@@ -86,15 +93,16 @@
                 level = userexpJsonData.id,
                 rewardData = new RewardData((int)userexpJsonData.reward.type, userexpJsonData.reward.key, userexpJsonData.reward.param, userexpJsonData.reward.value),
             });
-            levelUpUnlockList.Add(new LevelUpUnlockData
+            LevelUpUnlockData unlockData = new LevelUpUnlockData
             {
                 unlockedfunction = userexpJsonData.unlockedfunction,
                 unlockedcrestslot = userexpJsonData.unlockedcrestslot,
                 unlockedmentor = userexpJsonData.unlockedmentor,
                 unlockedskillslot = userexpJsonData.unlockedskillslot,
                 showSelf = userexpJsonData.showornot
-
-            });
+            };
+            levelUpUnlockList.Add(unlockData);
+            unlocksByLevel.Add(new KeyValuePair<int, LevelUpUnlockData>(userexpJsonData.id, unlockData));
         }
         // Character rows give only a level and an exp value, with no reward or unlock data.
         playerExpList = new List<ExpData>();
@@ -322,6 +330,26 @@
     }
 
     /// <summary>
+    /// 获得从旧等级升到新等级之间的所有解锁内容
+    /// </summary>
+    /// <param name="oldLevel"></param>
+    /// <param name="newLevel"></param>
+    /// <returns></returns>
+    public List<LevelUpUnlockData> GetLevelUpUnlocksBetween(int oldLevel, int newLevel)
+    {
+        // oldLevel is excluded and newLevel included, so going from 2 to 4 gives levels 3 and 4.
+        // The result is a new list in table order, empty when no level is gained.
+        List<LevelUpUnlockData> unlocks = new List<LevelUpUnlockData>();
+        for (int i = 0; i < unlocksByLevel.Count; i++)
+        {
+            int level = unlocksByLevel[i].Key;
+            if (level > oldLevel && level <= newLevel)
+                unlocks.Add(unlocksByLevel[i].Value);
+        }
+        return unlocks;
+    }
+
+    /// <summary>
     /// 判读经验等级
     /// </summary>
     /// <param name="exp"></param>
